The extra book sides have no depth limit. Each price a diff brings stays stored until a zero-quantity update, a snapshot or a clear removes it, so on a long-running feed the far levels pile up, and reading or extending a side has to walk them all.

Let a derived order book choose, when it is constructed, how many levels each extra side may keep, with the levels farthest from the best price discarded first. The limit must hold once a diff has been applied. Books that do not ask for a limit must behave exactly as they do now.

A diff entry has only two outcomes for an extra side today. A zero quantity removes the price, and anything else goes through bookSide[item.Price] = item, which either overwrites a level or adds one. Nothing looks at how large the side has become. The header comment says that a snapshot and Clear empty both sides, so between those events the only thing that shrinks a side is an explicit deletion.

That matters because the far end of a book is where levels collect. When price moves away from a region, its levels stay stored for as long as no deletion arrives for them. The futures order book built on this class feeds diffs through ExtraDiffProcess, reads AsksExtra and BidsExtra, and calls the extend helpers, so every stored level probably costs a little on each of those paths even if nobody ever needs it.

I want the limit to be a choice of the derived book, since only that book knows how deep its cutoffs can reach. The constructor is the natural place: it gains an optional maxExtraLevels with a default of zero, and zero or less means no cap. A derived type that passes just the symbol still compiles and gets an unlimited book. One number serves both sides, because I see no reason in this class to treat asks and bids differently.

Which levels to discard follows from the ordering already in place. Asks sort ascending, bids use DescUlongComparer, and the constructor comment says that enumeration follows each comparer. Taking that comparer to be descending, as its name says, the first keys are the best prices on both sides and the tail is the farthest. A single helper that skips maxExtraLevels keys and removes the rest is therefore correct for either side, with no branch on direction.

I considered enforcing the cap in the place where a level is inserted, but that gives wrong answers within one update. Take a cap of 3, stored asks at 101, 102 and 103, and a diff that first adds 104 and then deletes 101. Trimming on each insert would drop 104 at once and leave only 102 and 103. Trimming after the whole array has been applied leaves 102, 103 and 104. With the present code the result is also 102, 103 and 104, so the cap costs nothing in that case, which is as it should be.

The trim also belongs inside the same try block as the entries, before the finally releases the write lock. If it ran under a second lock acquisition, a reader could slip in between and see a side above its limit. Keeping it there means that the lock scope does not change and no second side lock comes into play.

A plainer example shows the difference. With an empty ask side and a diff carrying non-zero quantities at 101, 102, 103, 104 and 105, the present lines store all five. With a cap of 3 the new lines store 101, 102 and 103, and 104 and 105 are gone when the lock is released. With the default of zero the helper returns at its first check and all five stay, as before.

There is a price for this, and I would rather state it in the comments than hide it. A discarded level is not remembered. If 101 is deleted after the example above, 102 and 103 remain, and 104 returns only when a later diff carries that price. If 105 changes first, the side holds 102, 103 and 105 with a gap at 104. For the same reason, ExtendAskUpdate with cutoffAsk 101 and cutoffOldAsk 105 appends 102 through 105 from the uncapped five levels, but only 102 and 103 from the capped three. A derived book should therefore pick a cap comfortably deeper than the range it extends over.

On the mechanics, a dictionary should not be modified while its keys are being enumerated, so the surplus keys are copied to an array before any removal. The helper leaves early when the count is within the cap, so the copy happens only when there is something to drop. That walk is linear in the size of the side, which a working cap keeps close to the limit plus whatever one diff adds. Keeping a separate structure for the worst price would be more state to hold in step for little gain.

Tests should pin down a few things through a small derived book: that a book without a cap keeps every level, that a capped ask side keeps the lowest prices and a capped bid side the highest, that an add followed by a delete in one diff keeps the added level, and that a count exactly equal to the cap drops nothing. A bid case with a cap of 2 is useful: stored 100 and 99, then a diff adding 98 and deleting 100, must end as 99 and 98. That case also confirms the comparer's direction, on which the whole trim rests.

@@ -1,7 +1,9 @@
 /*
  * Keeps a second pair of price-keyed book sides next to the base order book, each guarded by its
  * own reader-writer lock. ExtraDiffProcess merges diff updates into them, and SnapshotProcess and
- * Clear empty both. The cutoff helpers filter an incoming side by a cutoff price. The extend
+ * Clear empty both. A derived book may cap how many levels each extra side keeps, in which case the
+ * levels farthest from the best price are dropped after each diff.
+ * The cutoff helpers filter an incoming side by a cutoff price. The extend
  * helpers append stored levels that lie between an old and a new cutoff. No method holds both side
  * locks at once.
  */
@@ -24,8 +26,19 @@
     protected readonly SortedDictionary<long, OrderBookEntry> asksExtra;
     protected readonly SortedDictionary<long, OrderBookEntry> bidsExtra;
 
-    protected ExtraOrderBook(Symbol symbol) : base(symbol)
-    {
+    /// <summary>
+    /// Highest number of levels each extra side keeps after a diff. Zero or less means no cap.
+    /// </summary>
+    private readonly int _maxExtraLevels;
+
+    /// <summary>
+    /// maxExtraLevels caps each extra side separately, and the default leaves both unlimited. A
+    /// dropped level comes back only when a later diff carries its price again, so the far end of a
+    /// capped side may have gaps. Choose a cap deeper than the range the extend helpers must cover.
+    /// </summary>
+    protected ExtraOrderBook(Symbol symbol, int maxExtraLevels = 0) : base(symbol)
+    {
+        _maxExtraLevels = maxExtraLevels;
         asksExtra = new SortedDictionary<long, OrderBookEntry>();
         // Asks use the default ascending long order. Bids use DescUlongComparer, so the Values
         // enumerations below follow each comparer's order.
@@ -82,7 +95,8 @@
 
     /// <summary>
     /// Each side is locked and updated in turn, so a concurrent reader may briefly see new asks
-    /// with old bids. UpdateTime is set only after both sides are done.
+    /// with old bids. UpdateTime is set only after both sides are done. If a level cap is set, each
+    /// side is trimmed to it before its lock is released.
     /// </summary>
     protected void ExtraDiffProcess(OrderBookUpdate updateData)
     {
@@ -214,7 +228,8 @@
     /// <summary>
     /// Runs only when the old cutoff is above the new one. It then appends stored asks in the range
     /// (cutoffAsk, cutoffOldAsk] after the update's own entries. With cutoffAsk 100, cutoffOldAsk
-    /// 110 and extras at 105, 110, 115, it appends 105 and 110.
+    /// 110 and extras at 105, 110, 115, it appends 105 and 110. Levels dropped by the level cap are
+    /// no longer stored, so they are missing from the result here and in ExtendBidUpdate.
     /// </summary>
     protected OrderBookEntry[] ExtendAskUpdate(OrderBookEntry[] updateAsk, long cutoffAsk, long cutoffOldAsk)
     {
@@ -317,7 +332,8 @@
 
     /// <summary>
     /// Entries are applied in array order, so a later entry for the same price overrides an earlier
-    /// one.
+    /// one. The level cap is enforced once, after the last entry, so a deletion late in the update
+    /// still makes room for a level added before it.
     /// </summary>
     private void ExtraDiffUpdateApply(SortedDictionary<long, OrderBookEntry> bookSide, OrderBookEntry[] updateSide,
         ReaderWriterLockSlim rwLock)
@@ -338,10 +354,33 @@
                     bookSide[item.Price] = item;
                 }
             }
+
+            TrimExtraSide(bookSide);
         }
         finally
         {
             rwLock.ExitWriteLock();
         }
     }
+
+    /// <summary>
+    /// Drops the levels beyond the cap. Both sides enumerate from the best price outwards, so the
+    /// surplus is always the tail. With a cap of 2 and asks at 100, 105, 110, it removes 110. The
+    /// caller must hold the side's write lock.
+    /// </summary>
+    private void TrimExtraSide(SortedDictionary<long, OrderBookEntry> bookSide)
+    {
+        if (_maxExtraLevels <= 0 || bookSide.Count <= _maxExtraLevels)
+        {
+            return;
+        }
+
+        // The surplus keys are copied first, so the dictionary is not changed while it is being
+        // enumerated.
+        var surplusPrices = bookSide.Keys.Skip(_maxExtraLevels).ToArray();
+        foreach (var price in surplusPrices)
+        {
+            bookSide.Remove(price);
+        }
+    }
 }
